A tax-report country entry has no way to hand its linked countries to another entry. Once an entry is saved its code cannot change, so replacing a wrong or retired code means relinking each country by hand, and any countries not yet read from the database are easily left behind.

We want one operation on the entry that moves all its linked countries to a given entry and tells the caller how many moved. For a saved entry it must include countries not loaded yet. Passing no target is an error; passing the entry itself moves nothing. Existing behaviour stays as it is.

The entry today offers its scalar properties and a `tblPais` collection whose setter hands a whole collection to `InitializeRelatedCollection`. Nothing on the class expresses the one maintenance step a catalogue like this needs: taking the countries of one entry and putting them under another. The class summary already says that one entry links to many `tblPais` rows, so the entry that owns the links is the natural home for that step.

The need comes from the key. `Pais_DiotId` is marked with `EntityKeyProperty=true`, and Entity Framework does not let the key of a saved object change. Correcting a code therefore means creating a second entry, moving the countries over, and only then deleting the first. The creation part is served by the factory, and the program also has `AddTotblPais_DIOT` on its context. The middle part is left to each caller.

Doing it by hand goes wrong in two ways. The first is partial loading: when lazy loading is off, the collection holds only what has been read so far, and nothing signals the gap. The second is looping over the collection while relinking its members. Giving a country to another entry takes it out of this one, so the collection changes under the loop.

Assigning the collection property does not help either. `InitializeRelatedCollection` is meant for filling a collection on a fresh object, mainly during deserialisation, and is not a way to move tracked rows from one owner to another. I leave that setter alone and use the collection's own `Add`, which works on tracked objects and records the relationship change in the context.

I also consider going through the other end. The `tblPais` class sets its reference by assigning `Value` on the same association, so a loop over countries could do the same. Both routes reach one relationship, but `Add` on the target's collection needs no second role name in this class and reads as what it does. Since a country points to a single entry, Entity Framework detaches it from the old entry when it joins the new one. I do not call `Remove` first, because that would pass through a state with no entry at all for no gain.

So `TransferirPaises` takes the target entry, loads what is missing, copies the collection into a `List<tblPais>`, adds each country to the target and returns the size of the copy. The copy keeps the loop steady while this collection shrinks. The count lets a caller log the move or tell the user what happened without counting beforehand, which would itself be wrong on a partly loaded collection.

Loading needs some care, so it sits in a small private `CargarPaises`. Calling `Load` on a detached or newly added object throws, because there is no stored row to query from. I therefore load only when `EntityState` is `Unchanged` or `Modified` and `IsLoaded` is false. In every other state the method works with the countries the collection already has. Plain `Load` appends, so links added in memory before the call are not thrown away.

Take a saved entry "XX" with three countries in the database, of which one is loaded and lazy loading is off. With only the collection available, a caller that copies it and adds its members to a new entry "YY" moves one country, and the other two still point at "XX". With the new method `CargarPaises` brings in the other two, all three are added to "YY", the `tblPais` collection of "XX" ends empty and the result is 3. For an unsaved entry with two countries added in memory there is no query, and the result is 2.

Two arguments need a decision. A null target throws `ArgumentNullException` before anything is loaded, since there is nowhere to move to. The entry itself as target returns 0 straight away, because its countries are already in place and loading them would be a wasted query. If the target belongs to a different context, I let Entity Framework raise its own error on the first `Add`; nothing has moved by then. An entry already marked as deleted is not loaded, so the move has to come before the delete, and the method's comment says so.

Nothing is saved by the method. It changes tracked relationships and leaves `SaveChanges` to the caller, in keeping with how the rest of an entity behaves. The new members carry no `DataMember` attribute and are methods, so the serialised form is untouched. The file comment, the class summary and the key and collection properties should point to the method, because those are the places where someone about to relink countries by hand will look.

A test should pin down the partly loaded case above, with the count and both collections checked, and then confirm after saving that every row carries the new code. It should also cover an unsaved entry, to show that no load is tried, the entry passed as its own target giving 0 with its links intact, and a null target throwing. An entry without countries should give 0 and leave the target as it was.

@@ -4,17 +4,21 @@
  * write in ReportPropertyChanging and ReportPropertyChanged so the context records the edit. The
  * factory assigns the key and then the name through those setters. The collection goes through the
  * relationship manager on the same association that tblPais.tblPais_DIOT reads from the other end.
+ * TransferirPaises hands the linked countries over to another entry through that collection.
  */
 namespace NORVETIA.Entity
 {
     using System;
+    using System.Collections.Generic;
+    using System.Data.Entity;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
     /// <summary>
     /// Tax-report country catalogue. One entry links to many tblPais rows through
-    /// FK_tblPais_Pais_DiotId.
+    /// FK_tblPais_Pais_DiotId. To replace an entry, move its countries with TransferirPaises and
+    /// then delete it.
     /// </summary>
     [EdmEntityType(NamespaceName="NORVETIAModel", Name="tblPais_DIOT")]
     [Serializable()]
@@ -32,6 +36,11 @@
             return paisDiot;
         }
 
+        /// <summary>
+        /// Tax-report code and entity key. The context does not let it change once the entry is
+        /// saved, so a new code needs a new entry that receives the countries through
+        /// TransferirPaises.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
         public string Pais_DiotId
@@ -74,6 +83,10 @@
         }
         private string _Nombre;
 
+        /// <summary>
+        /// Countries linked to this entry. Without lazy loading it holds only the rows read so far;
+        /// TransferirPaises loads the missing ones before it moves them.
+        /// </summary>
         [XmlIgnore()]
         [SoapIgnore()]
         [DataMember()]
@@ -95,5 +108,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves every linked country to another entry and returns how many were moved. Call it
+        /// before deleting this entry. Nothing is stored until the context saves its changes.
+        /// </summary>
+        public int TransferirPaises(tblPais_DIOT destino)
+        {
+            if (destino == null)
+            {
+                throw new ArgumentNullException("destino");
+            }
+            // The countries are already in place, so there is nothing to load or move.
+            if (object.ReferenceEquals(destino, this))
+            {
+                return 0;
+            }
+
+            this.CargarPaises();
+
+            // Adding a country to the other entry takes it out of this collection, so the loop
+            // runs over a copy.
+            List<tblPais> paises = new List<tblPais>(this.tblPais);
+            foreach (tblPais pais in paises)
+            {
+                destino.tblPais.Add(pais);
+            }
+            return paises.Count;
+        }
+
+        /// <summary>
+        /// Reads the linked countries that are still missing from the collection.
+        /// </summary>
+        private void CargarPaises()
+        {
+            // Load throws for detached and newly added objects, which have no stored row to query.
+            bool guardado = this.EntityState == EntityState.Unchanged
+                || this.EntityState == EntityState.Modified;
+            if (guardado && !this.tblPais.IsLoaded)
+            {
+                this.tblPais.Load();
+            }
+        }
     }
 }
